The name length rule is "one unit per Latin letter, two per CJK character, and names must stay under fourteen units", but the tests check it almost only on Latin input. Nothing shows where the limit falls for Chinese or mixed names. Nothing shows that a CJK character pushing a name from 12 to 14 units is refused. Nothing shows that the accept/refuse decision always agrees with the measured length. Chinese names are exactly what the double counting exists for, so these boundaries should be pinned down case by case, with mixed names in every order.

Today one fact, NamesAreMeasuredInUnitsWithCjkCountingTwoAndKeptUnderFourteen, covers the whole length rule of setname. It measures "", "abc" and "勇者", expecting 0, 3 and 4. It then asks OnValueChanged about two Latin strings: thirteen letters, which must be kept, and fourteen, which must be refused. The rename flow test stores "勇者Knight" through the ok button but never asks what that name measures.

The gap follows from the rule itself. The double weight of CJK characters only matters near the limit, and no CJK character ever comes near the limit in the present checks. A getStringLength that counted every character as one would pass all three measurements except "勇者". An OnValueChanged that compared character count rather than units against fourteen would pass both limit checks, because for pure Latin text the two are the same number. The test name promises "CJK counting two and kept under fourteen", but the second half is only shown for the case where counting two never happens.

The most telling inputs are the ones where units and characters disagree at the boundary. "abcdefghijkl勇" has thirteen characters, so a character-based check would keep it. In units it is twelve plus two, fourteen, so the rule says it is refused. "abcdefghijk勇" is eleven plus two, thirteen units, and must be kept. Seven CJK characters, "勇者勇者勇者勇", are only seven characters but fourteen units and must be refused. Six CJK characters and one letter make thirteen and are kept, and with a second letter they make fourteen and are refused. Under the present lines none of these are asked about. With the new cases each one pins one side of the boundary.

I want these as xUnit theories rather than more asserts stacked into one fact. Each InlineData row is one name and one expected answer, so a failure names the exact string that broke. The rows also read as a table of the rule. xUnit is already imported at the top of the namespace, and Theory and InlineData live in the same Xunit namespace, so no new import is needed. One theory covers measurement and one covers the keep/refuse decision. The existing expectations ("", "abc", "勇者" for measurement, and the thirteen and fourteen Latin letters for the limit) carry over as rows, so nothing that is checked today is dropped.

Measurement gets mixed names in three orders: "勇者Knight", "Knight勇者" and "勇Kn者ight". All three must be 10. A counter that only weighted a leading or trailing run of CJK, or that stopped at the first script change, would disagree on one of them. "勇者勇者勇者勇" also appears in the measurement table with 14. The limit table then shows the same string being refused, so the two tables meet on one value.

Beyond fixed rows, I want one check that ties the two methods together, because that tie is what "kept under fourteen" really means. The old fact's name stays, with its [Fact] attribute, and its body becomes a sweep over lengths 1 to 16 for three shapes of name. The shapes are all 'a', all '勇', and alternating '勇' and 'a' starting with the CJK character. For every name the sweep asserts three things. OnValueChanged answers exactly getStringLength(name) < 14. The length of the whole equals the sum of the lengths of its two halves, split at count / 2. The pure shapes measure count and 2 × count. The split check catches a counter with state that leaks across characters. For count 1 the first half is the empty string, which the measurement table already pins at 0.

For the alternating shape the values come straight from the rule. Count 8 is four CJK and four letters, twelve units, so it is kept. Count 9 is five CJK and four letters, fourteen units, so it is refused. The pure CJK shape crosses between count 6 (twelve units, kept) and count 7 (fourteen, refused). The Latin shape crosses between 13 and 14, which the old fact already checked. So the sweep covers every crossing of the limit for these shapes without my listing them by hand.

I leave the empty string out of the OnValueChanged side of the sweep by starting at one character. Whether an empty name is "kept" may well rest on something other than its length, and the rule under test is only about the fourteen-unit ceiling. Measuring "" stays in the theory, where the old fact already expected 0.

Every one of these cases has to build the same pair: a setname passed through Engine.Fill, and a MainTest object beside it, which both existing tests create in that order. Writing those two lines into each theory's body would repeat them two more times. A small builder, Rename(), makes that pair and returns the setname. It fits the builder helpers the file already has for the ad look, heroes, rows, board and shop. The rename flow test uses it too, in place of its own two lines. The helper keeps the order of creation: setname first, then MainTest, both after the panelmian, so that test behaves as before. The helper deliberately does not make the World. Each test still calls new World() itself first, as the original names test did, so World creation stays visible at the top of every case.

Theory rows run as separate test invocations. Each one builds a fresh World and a fresh setname through Rename(), just as the old fact did for its single run. Nothing is shared between rows except the static state other tests in this file already rely on.

In the rename flow I sharpen one point. Once "勇者Knight" has been accepted and written into the name text, the stored text must measure 10 units, matching the measurement table. This ties the name the ok button kept to the same counting the limit uses. I do not claim the ok button itself enforces the length. Whether it does probably depends on how the input field forwards changes to OnValueChanged, and that still has to be checked before asserting anything about over-long names typed and confirmed.

The file header lists what the file exercises and says "renaming with its length and word checks". I reword it to name the word check and the length limit on Latin, CJK and mixed names, which is now what the cases cover. I rewrap the two lines around it so the comment block stays readable. The rest of the header still holds: the helpers still build what components read and pass them through Engine.Fill.

No assertion elsewhere changes, and no existing check is loosened. The two old Latin limit checks and the three old measurements all survive, either as theory rows or inside the sweep. Anyone running the suite sees more named cases under the rename area. A regression in CJK weighting or in where the limit sits now fails on the specific string that exposes it.

@@ -1,7 +1,8 @@
 /*
  * Exercises the lobby and menus on a test World: the walkthrough from the first screen to the
- * start of a round, ad-look hero upgrades, hero selection and unlocking, renaming with its length
- * and word checks, leaderboard paging over PlayfabManager statistics, the diamond shop with and
+ * start of a round, ad-look hero upgrades, hero selection and unlocking, renaming with its word
+ * check and its length limit on Latin, CJK and mixed names, leaderboard paging over
+ * PlayfabManager statistics, the diamond shop with and
  * without coupons, and a few small world components. Builder helpers create the objects each
  * component reads and pass them through Engine.Fill. The cases then click buttons through
  * onClick.Invoke, send Unity messages and step with Engine.Frame or Engine.Run. State in
@@ -229,13 +230,24 @@
             }
         }
 
-        [Fact]
-        public void TheRenamePanelOpensOnceAndANameIsKeptOnlyWhenItPasses()
-        {
-            World world = new World();
-            panelmian entry = Engine.Fill(new GameObject("rename").AddComponent<panelmian>());
+        /// <summary>
+        /// The rename panel, made together with a MainTest object.
+        /// </summary>
+        static setname Rename()
+        {
+            // Made after the World and in the same order as before: the setname first, then
+            // MainTest.
             setname rename = Engine.Fill(new GameObject("setname").AddComponent<setname>());
             new GameObject("MainTest").AddComponent<MainTest>();
+            return rename;
+        }
+
+        [Fact]
+        public void TheRenamePanelOpensOnceAndANameIsKeptOnlyWhenItPasses()
+        {
+            World world = new World();
+            panelmian entry = Engine.Fill(new GameObject("rename").AddComponent<panelmian>());
+            setname rename = Rename();
             World.Hide(entry.panelname, entry.tip, rename.SensitiveWarning);
             Engine.Frame();
 
@@ -267,6 +279,8 @@
             Assert.False(rename.SensitiveWarning.gameObject.activeSelf);
             Assert.Equal("勇者Knight", DataManager.rankData.name);
             Assert.Equal("勇者Knight", rename.name.text);
+            // The kept name measures 10 units: two CJK characters at two each and six letters.
+            Assert.Equal(10, rename.getStringLength(rename.name.text));
             Assert.False(rename.gameObject.activeSelf);
 
             rename.gameObject.SetActive(true);
@@ -280,15 +294,62 @@
         public void NamesAreMeasuredInUnitsWithCjkCountingTwoAndKeptUnderFourteen()
         {
             new World();
-            setname rename = Engine.Fill(new GameObject("setname").AddComponent<setname>());
-            new GameObject("MainTest").AddComponent<MainTest>();
-            // getStringLength counts one unit per Latin letter and two per CJK character, so two
-            // CJK characters give 4. OnValueChanged accepts 13 units and refuses 14.
-            Assert.Equal(0, rename.getStringLength(""));
-            Assert.Equal(3, rename.getStringLength("abc"));
-            Assert.Equal(4, rename.getStringLength("勇者"));
-            Assert.True(rename.OnValueChanged("abcdefghijklm"));
-            Assert.False(rename.OnValueChanged("abcdefghijklmn"));
+            setname rename = Rename();
+            // Latin, CJK and alternating names of 1 to 16 characters. A Latin name measures its
+            // character count and a CJK name twice that; every name measures the sum of its two
+            // halves, and OnValueChanged keeps it exactly when it measures below 14 units. The
+            // alternating name crosses the limit between 8 characters (12 units) and 9 (14).
+            foreach (int count in Enumerable.Range(1, 16))
+            {
+                string latin = new string('a', count);
+                string cjk = new string('勇', count);
+                string mixed = string.Concat(Enumerable.Range(0, count).Select(i => i % 2 == 0 ? "勇" : "a"));
+                Assert.Equal(count, rename.getStringLength(latin));
+                Assert.Equal(2 * count, rename.getStringLength(cjk));
+                Assert.Equal(2 * ((count + 1) / 2) + count / 2, rename.getStringLength(mixed));
+                foreach (string name in new[] { latin, cjk, mixed })
+                {
+                    int units = rename.getStringLength(name);
+                    int halves = rename.getStringLength(name.Substring(0, count / 2)) + rename.getStringLength(name.Substring(count / 2));
+                    Assert.Equal(units, halves);
+                    Assert.Equal(units < 14, rename.OnValueChanged(name));
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("", 0)]
+        [InlineData("abc", 3)]
+        [InlineData("勇者", 4)]
+        [InlineData("勇者Knight", 10)]
+        [InlineData("Knight勇者", 10)]
+        [InlineData("勇Kn者ight", 10)]
+        [InlineData("勇者勇者勇者勇", 14)]
+        public void NamesAreMeasuredOneUnitPerLetterAndTwoPerCjkCharacter(string name, int units)
+        {
+            // getStringLength counts one unit per Latin letter and two per CJK character wherever
+            // each stands, so all three spellings of 勇者 and Knight give 10.
+            new World();
+            setname rename = Rename();
+            Assert.Equal(units, rename.getStringLength(name));
+        }
+
+        [Theory]
+        [InlineData("abcdefghijklm", true)]
+        [InlineData("abcdefghijklmn", false)]
+        [InlineData("勇者勇者勇者a", true)]
+        [InlineData("勇者勇者勇者ab", false)]
+        [InlineData("勇者勇者勇者勇", false)]
+        [InlineData("abcdefghijk勇", true)]
+        [InlineData("abcdefghijkl勇", false)]
+        public void NamesAreKeptOnlyBelowFourteenUnits(string name, bool kept)
+        {
+            // OnValueChanged accepts 13 units and refuses 14. A CJK character that takes a
+            // 12-unit name to 14 is refused although the name has only 13 characters, and seven
+            // CJK characters are refused although they are only seven characters.
+            new World();
+            setname rename = Rename();
+            Assert.Equal(kept, rename.OnValueChanged(name));
         }
 
         /// <summary>
